An INawModel only holds the name and address in separate parts: Surname, Prefix, FirstNames, Initials, Address1, Address2, Zipcode, City, State and Country. Nothing in the contract puts them together. Any code that shows a NAW record on screen or prints an address has to join the parts itself. It also has to decide what to do with empty parts and with company records that only carry Name.

We want one shared, documented way to get a readable full name and the postal address lines from any INawModel. It must work for partly filled models and must not put extra work on existing implementations.

The interface is a bag of nullable properties and reference types. The header comment says a model may be only partly filled. The person name comes as four separate strings: Surname, Prefix, FirstNames and Initials. Next to them sits a plain Name that a company record probably fills instead. The address is split the same way over Address1, Address2, Zipcode, State and City, plus a get-only Country. The contract offers nothing that turns these parts into something a person can read. Each place that displays a record therefore has to rebuild the name and address by hand. Each one decides alone whether to prefer FirstNames or Initials, how to skip an empty Prefix, and where Zipcode goes relative to City.

The obvious route would be to add members such as a FullName property to INawModel itself. I do not want that. NawModel implements this interface as an abstract class. NawMutationHandler<T> requires T to be INawModel and new(), so concrete model classes exist that would all have to gain the new members. Default interface implementations would avoid that, but they depend on the language version the project builds with, and I do not want to rely on that. Putting the logic on NawModel alone would leave out other implementers. SearchQueryToModel returns a bare INawModel, so there are probably implementations that do not derive from NawModel.

Extension methods on INawModel avoid all of this. They live next to the contract in the same namespace, so any code that already uses the interface finds them without a new import. They only read existing getters, which means the get-only Country works as well as the settable parts. No implementer has to change.

I want two operations. GetFullName builds the display name from the given part, then Prefix, then Surname. The given part is FirstNames when it is filled, and Initials otherwise. If none of these parts is filled, it falls back to Name. That covers company records, which probably only set Name. If Name is also empty, the result is Name as it stands, which may be null. GetAddressLines returns the filled parts in postal order as a list. The order is Address1, Address2, then Zipcode and City on one line, then State, then Country. Parts that are null, empty or only whitespace are skipped, and the remaining parts are trimmed. That way a missing Prefix does not leave a double space, and a model without Address2 does not produce a blank line.

Take a model with FirstNames null, Initials "A.B.", Prefix "de" and Surname "Smit". Today nothing in the contract produces a combined value. A caller joining the four parts naively with spaces would get a double space and possibly a leading one, because of the null FirstNames. With the new lines, GetFullName picks Initials because FirstNames is not filled and returns "A.B. de Smit". Next, take a company record with only Name "Smit Transport" and Zipcode "1234 AB", City "Utrecht", Country "Netherlands". GetFullName finds no person parts, the joined result is empty, and it returns "Smit Transport". GetAddressLines returns two lines: "1234 AB Utrecht" and "Netherlands". Address1, Address2 and State are skipped because they are not filled.

One edge case needs care. A Zipcode without a City, or the other way round, still yields a single trimmed line with just the filled half. If both are missing, the combined line is empty and is skipped like any other empty part. Surname filled but Prefix holding only spaces gives just the surname, because whitespace-only parts count as unfilled. A null model is not handled specially. Calling an extension on null fails on the first property access, the same as calling the property directly would, and I see no reason to make the formatter behave differently.

The joining needs Where and Select, so the file gains a using for System.Linq. string.Join with an IEnumerable<string> is in the standard library. I keep three small private helpers: one to join filled parts, one to test whether a part is filled, and one to add a line only when it is filled. This keeps the rule for "filled" in a single place. The header comment gets a sentence about the helper class. The Surname and Address1 members get short doc comments that point readers to the two methods. That way someone reading the contract learns the composed forms exist before writing their own.

Nothing existing changes. No member of the interface is added, removed or altered. Search<M>, SearchQueryToModel and the mutation handler constraint compile and behave exactly as before. The new class is purely additive and public, so it becomes part of the library surface under the names GetFullName and GetAddressLines.

A test should pin down several cases. The FirstNames-over-Initials preference: both filled gives FirstNames. The Name fallback when all person parts are null or blank. Whitespace trimming, so that "  de " becomes "de" inside the name. Skipping of an empty Prefix without a double space. For addresses, the test should cover the order of lines, the Zipcode and City sharing one line, the single-line case when only one of them is set, and Country appearing last when the implementation supplies it. A fully empty model should give null from GetFullName when Name is null, and an empty list from GetAddressLines.

@@ -1,10 +1,12 @@
 /*
  * Contract for a NAW record as exchanged by the helper's save, search, merge and overview methods.
  * Nearly every member is nullable or a reference type, so a model may be only partly filled. A few
- * display values are get-only, next to the ids that can be set.
+ * display values are get-only, next to the ids that can be set. NawModelFormatting composes the
+ * readable full name and postal address lines from those separate parts for any implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaraNo.NawHelper.Entities;
 
 namespace QuaraNo.NawHelper
@@ -24,11 +26,17 @@
 
         uint? CustomerNumber { get; set; }
 
+        /// <summary>
+        /// Person name parts. GetFullName composes them in display order and falls back to Name.
+        /// </summary>
         string Surname { get; set; }
         string Prefix { get; set; }
         string FirstNames { get; set; }
         string Initials { get; set; }
 
+        /// <summary>
+        /// Address parts. GetAddressLines returns the filled ones as postal lines, ending with Country.
+        /// </summary>
         string Address1 { get; set; }
         string Address2 { get; set; }
         string Zipcode { get; set; }
@@ -84,4 +92,53 @@
         float? Score { get; set; }
         bool? Blacklisted { get; set; }
     }
+
+    /// <summary>
+    /// Composes the display values that an <see cref="INawModel"/> only holds in separate parts.
+    /// Parts that are null, empty or whitespace are skipped; the others are trimmed.
+    /// </summary>
+    public static class NawModelFormatting
+    {
+        /// <summary>
+        /// Full name from FirstNames (or Initials when no first names are set), Prefix and Surname.
+        /// Returns Name when none of those parts is filled, which may itself be null.
+        /// </summary>
+        public static string GetFullName(this INawModel model)
+        {
+            var given = IsFilled(model.FirstNames) ? model.FirstNames : model.Initials;
+            var full = JoinFilled(" ", given, model.Prefix, model.Surname);
+            return full.Length > 0 ? full : model.Name;
+        }
+
+        /// <summary>
+        /// Postal address lines: Address1, Address2, Zipcode with City, State and Country.
+        /// Returns an empty list when no address part is filled.
+        /// </summary>
+        public static List<string> GetAddressLines(this INawModel model)
+        {
+            var lines = new List<string>();
+            AddIfFilled(lines, model.Address1);
+            AddIfFilled(lines, model.Address2);
+            AddIfFilled(lines, JoinFilled(" ", model.Zipcode, model.City));
+            AddIfFilled(lines, model.State);
+            AddIfFilled(lines, model.Country);
+            return lines;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(IsFilled).Select(p => p.Trim()));
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddIfFilled(List<string> lines, string value)
+        {
+            if (IsFilled(value))
+                lines.Add(value.Trim());
+        }
+    }
 }
